A type contract keeps generated readers for five stored shapes of a type, and the first five it meets hold their places for the life of the contract. If a process starts by reading old data in many shapes, the shape it reads from then on can be the sixth, and its reader is generated again on every call. The limit of five should stay, but the readers kept should follow what is actually being read, with the one unused for longest giving way to a newcomer. Concurrent callers must still be safe, and every call must still return a reader that fits its descriptor.

GetReader looks for a cached reader whose hash and version both match the incoming descriptor, and generates one when there is none. It then asks GetEmptyIndex for a free slot and stores the new reader there. Once MaxReaders slots are filled, GetEmptyIndex returns -1 and the new reader is handed back without being kept. Nothing ever leaves a slot, so the set of cached shapes is settled by arrival order alone. The existing comment admits the consequence: a sixth distinct descriptor is regenerated on every call.

That matters because arrival order says little about later use. Take shapes A to E read once each from old data, followed by a long run of shape F. Today A to E sit in slots 0 to 4, and each F call finds no match, generates a reader and drops it. A thousand F calls mean a thousand generations, while five readers nobody asks for stay in memory. Building a reader is probably far more expensive than looking one up, since it has to match the stored members against the current ones and emit code.

The simplest answer would be a larger MaxReaders, but that only moves the point where the same thing happens and lets every contract hold more generated code. Replacing slots in plain rotation would let F in, but it could just as easily throw out the reader in heaviest use. I prefer to record when each reader was last used and replace the stalest. The array has five entries, so a linear scan for the smallest stamp is enough, and no extra collection or lock is needed.

The stamps come from a counter on the contract, not from a clock, because only the order matters and a counter gives distinct values. In the example, A to E get stamps 1 to 5. The first F call generates a reader with stamp 6, finds no empty slot, and picks slot 0, where A holds the smallest stamp. The second F call matches the cached reader and returns it. If A had been read again before F arrived, its stamp would be 6, F would get 7, and B would be the one replaced.

The hit path deserves care, since it runs far more often than generation. Incrementing a shared counter on every hit would make threads reading the same type contend for it. A reader whose stamp already equals the counter is the newest, so it needs no new stamp. With data of a single shape, which I expect to be the usual case, a hit adds only two atomic reads. The stamps are longs, so I go through Interlocked for them to avoid torn values in a 32-bit process.

For concurrency I keep the CompareExchange, but compare against the occupant seen during selection instead of always against null. If another caller changes that slot in between, the exchange fails and this reader is simply not stored, exactly as happens now when an empty slot is lost. The caller still gets the method it generated. Two threads may also generate the same shape and store it in two slots; the lookup always takes the first match, so the second copy is never stamped again and eventually ages out, whereas today it would hold its slot for good. Stamps written by racing threads can land slightly out of order, which at worst affects which reader is replaced, never which reader is returned.

There is one pattern where this does worse. Six shapes read in strict rotation would miss on every call, because each newcomer replaces exactly the shape due next, while the present code regenerates only the sixth. I accept that: strict rotation over more than five shapes seems much less likely than a shift from old shapes to a newer one.

A test should fill the five slots, ask for a sixth descriptor twice and expect the same ReaderMethod instance both times. A second should read the first shape again before the sixth arrives, then check that the first shape's instance is still returned and that the second shape's is a fresh one. It is also worth pinning that descriptors with equal hashes but different versions still get separate readers.

@@ -2,7 +2,8 @@
  * Caches, per formal type, what the serializer needs to write and read it: the descriptor holder,
  * an optional surrogate factory, a writer built on first use and up to five generated readers.
  * Readers are keyed by the incoming descriptor's type hash and version, so data written with an
- * older shape of the type gets its own reader.
+ * older shape of the type gets its own reader. When all places are taken, the least recently
+ * used reader gives way to the new one.
  */
 using System;
 using Monitor.Serialization.Tolerant.Generarator;
@@ -20,6 +21,8 @@
         private WriterMethod writerMethod;
         private readonly ReaderInfo[] readers;
         private const int MaxReaders = 5;
+        // Source of the ReaderInfo.LastUsed stamps; only their order matters.
+        private long useCounter;
 
         public ObjectContract(TypeDescriptorHolder descriptorHolder, Func<object, Type, ISurrogateCreationContext, ISurrogate> surrogate = null)
         {
@@ -48,34 +51,43 @@
             // A cached reader is reused only when both hash and version match.
             var reader = readers.FirstOrDefault(x => x != null && x.Hash == typeDescriptor.TypeHash && x.Version == typeDescriptor.Version);
             if (reader != null)
-            { return reader.Method; }
+            {
+                // The newest reader needs no new stamp, so data of a single shape causes no writes here.
+                if (reader.LastUsed != Interlocked.Read(ref useCounter))
+                {
+                    reader.LastUsed = Interlocked.Increment(ref useCounter);
+                }
+                return reader.Method;
+            }
             
             var method = ReaderMethodGenerator.GenerateReader(this, typeDescriptor);
-            reader = new ReaderInfo(typeDescriptor.TypeHash, method, typeDescriptor.Version);
+            reader = new ReaderInfo(typeDescriptor.TypeHash, method, typeDescriptor.Version, Interlocked.Increment(ref useCounter));
 
-            // When all five slots are taken, the reader is still returned but not cached, so a
-            // sixth distinct descriptor is regenerated on every call. CompareExchange stores the
-            // reader only if the slot is still empty; if another caller filled it first, this
-            // reader is simply not stored.
-            var index = GetEmptyIndex();
-            if (index != -1)
-            {
-                _ = Interlocked.CompareExchange(ref readers[index], reader, null);
-            }
+            // CompareExchange stores the reader only if the slot still holds the occupant it was
+            // chosen for; if another caller changed it first, this reader is simply not stored.
+            var index = GetStoreIndex(out var occupant);
+            _ = Interlocked.CompareExchange(ref readers[index], reader, occupant);
 
             return method;
         }
 
-        int GetEmptyIndex()
+        /// <summary>
+        /// Picks the first empty slot or, when all are taken, the least recently used one.
+        /// </summary>
+        int GetStoreIndex(out ReaderInfo occupant)
         {
-            for (int i = 0; i < MaxReaders; i++)
+            var index = 0;
+            occupant = readers[0];
+            for (int i = 1; i < MaxReaders && occupant != null; i++)
             {
-                if (readers[i] == null)
+                var candidate = readers[i];
+                if (candidate == null || candidate.LastUsed < occupant.LastUsed)
                 {
-                    return i;
+                    index = i;
+                    occupant = candidate;
                 }
             }
-            return -1;
+            return index;
         }
 
         public override string ToString() => FormalType?.FullName ?? string.Empty;
@@ -88,11 +100,20 @@
 
             public int Version { get; }
 
-            public ReaderInfo(uint hash, ReaderMethod method, int version)
+            private long lastUsed;
+
+            public long LastUsed
+            {
+                get => Interlocked.Read(ref lastUsed);
+                set => Interlocked.Exchange(ref lastUsed, value);
+            }
+
+            public ReaderInfo(uint hash, ReaderMethod method, int version, long lastUsed)
             {
                 Hash = hash;
                 Method = method;
                 Version = version;
+                this.lastUsed = lastUsed;
             }
         }
     }
